The splash-screen prompt can end up showing the wrong thing depending on when it is told what to display. If state 1 is set before the component has started, both buttons vanish again at startup and the player has no choice to click. After the later button is pressed, a state, text or release notes that arrive late can bring the buttons or notes back, hide the bar, or replace the loading message while the game loads. Buttons requested early should stay visible, and once later is pressed, further states, texts and notes should be ignored.

The prompt has two moments where the order of calls decides what the player sees, and in both the present code lets the wrong call win. One is startup, where Start hides both buttons without asking whether anyone has already wanted them. The other is the press of the later button, which puts the screen into a loading state that nothing afterwards protects.

Startup first. Start subscribes the two click handlers and calls SetActive(false) on each button object. setState does its work immediately, by calling SetActive on the same objects, and leaves no record of what it was told. If setState(1) runs first, the buttons are switched on and Start then switches them off. Nothing in the component can tell that a request was lost.

That ordering is quite possible in Unity. Start runs on a component's first active frame, and the order between different components' Start methods is not something to rely on. The state probably comes from another component that drives the prompt, and if that one wakes or starts earlier, its state arrives too soon. The buttons are reached through the splash screen's container, so an early call can work perfectly well and still be undone.

Take setState(1) followed by Start. Under the present lines both buttons become active, the bar is hidden, and then both buttons become inactive. The result is a screen with no bar and no buttons, so the later button cannot be clicked and its handler never reaches backbone.LoadGame. With the new lines, setState(1) records that the buttons are wanted, and Start shows or hides them from that record, so both remain active and clickable.

The cause is that Start asserts a fixed initial state where it should assert the current one. I therefore keep one boolean, buttonsWanted, that holds the last decision about the buttons. It defaults to false, so with no earlier state Start hides both, exactly as the component does today. A small helper applies the boolean to both objects, and setState, Start and the later handler all go through it, which keeps the record and the screen from drifting apart.

I considered moving the hiding into Awake. That narrows the window but does not close it, because another component's Awake can still run earlier, and it would also make the lookups of the container's children happen sooner than they do now. I also considered having setState only store a number for Update to apply. That would delay every state change by up to a frame for callers that now see it at once, which is a wider change than this problem calls for.

Now the later button. Its handler hides both buttons, empties the notes mesh and the stored notes, sets the loading text and calls backbone.LoadGame. All of that is a single snapshot. setText still overwrites textToShow, SetReleaseNotes still overwrites the stored notes, and setState(1) still activates both buttons. The comment on the handler says that clearing the stored notes stops Update from writing the old ones back, but that only covers the old value, not a new one.

Suppose the player presses later, and then the driving component calls setText("Ready") and setState(1). Today textToShow changes from the loading message to "Ready", which Update copies into the mesh, and the buttons reappear. A second press on later would then call backbone.LoadGame a second time while the first load may still be under way. With the new lines both calls return early, the loading message stays stored, and the buttons stay hidden, so there is nothing to press again.

For this I add a second boolean, laterChosen, set as the first thing in the handler. Setting it before the rest matters: if LoadGame itself, or anything it triggers, calls back into the prompt synchronously, the guard is already in place. The handler writes textToShow directly instead of going through setText, so its own loading message is not caught by the guard.

The guard sits at the top of setState and therefore covers every state, not only 1. State 5 hides the bar as well as the buttons, and state 1 hides the bar too, so a late arrival of either could remove a bar that the loading screen may be using. The buttons are already hidden by then, so ignoring states 3 and 4 costs nothing visible. I think a uniform rule, that the prompt is over once the player has chosen later, is easier to reason about than a list of states that still count.

One assumption needs checking: that nothing uses setText on this component to report progress of the game load itself. If backbone or a loader does so, its messages would now be dropped. The handler sets its own loading text just before calling LoadGame, which suggests that this message is meant to stand, so I consider the assumption reasonable, but it is worth a search through the callers.

I never reset laterChosen. The component offers no operation that reopens the prompt, and a fresh instance starts with false. If the prompt is ever meant to return on the same instance, that should be an explicit step and not a side effect of a state arriving at an unlucky time. Before the press, the guard is false, and setText and SetReleaseNotes store whatever they are given just as they do now, null and empty strings included.

Other sequences deserve a look too. States 1 and then 3 before startup record true and then false, so Start hides the buttons, which respects the latest decision. States 0 and 2 still do nothing, and since they never reach the helper they cannot erase an earlier request. Starting first and then receiving state 1 gives the same visible buttons as today. The comments need attention as well, because the summary on Start claims that the buttons stay hidden until state 1 shows them, and that leaves out an early request.

A test should pin down both orders of setState(1) and Start, expecting both buttons active in each, and a plain Start with no state, expecting both inactive. For the other half, it should invoke the later click and then send state 1, state 5, a text and some notes, and after another Update check that the buttons are inactive, the bar is as it was, the loading message is still shown and the notes mesh is empty. It should also confirm that the same calls made before the click still take effect, so that the guard is shown to depend on the press alone.

@@ -1,9 +1,11 @@
 /*
  * Drives a splash-screen prompt on a SplashScreen component. Child text meshes and buttons are
- * found lazily under splashScreen.container. Both buttons start hidden, and setState shows or
- * hides them and the progress bar according to a numeric state. setText and SetReleaseNotes only
- * store strings, which Update copies into the text meshes each frame. The later button clears the
- * notes, shows a loading message and calls backbone.LoadGame.
+ * found lazily under splashScreen.container. Both buttons start hidden unless a state asked for
+ * them before Start ran, and setState shows or hides them and the progress bar according to a
+ * numeric state. setText and SetReleaseNotes only store strings, which Update copies into the
+ * text meshes each frame. The later button clears the notes, shows a loading message and calls
+ * backbone.LoadGame; from then on further states, texts and release notes are ignored, so that
+ * they cannot disturb the loading screen.
  */
 using UnityEngine;
 
@@ -99,14 +101,45 @@
     private string releaseNotes;
 
     /// <summary>
-    /// The buttons stay hidden until setState(1) shows them.
+    /// Whether the buttons should be visible, as last decided by setState or the later button.
+    /// Start reads it too, so a state set before Start has run is not lost.
+    /// </summary>
+    private bool buttonsWanted;
+
+    /// <summary>
+    /// True from the moment the later button is pressed. The splash screen then belongs to the
+    /// loading game, and the prompt accepts no more states, texts or release notes. Never reset,
+    /// since nothing here reopens the prompt once loading has begun.
+    /// </summary>
+    private bool laterChosen;
+
+    /// <summary>
+    /// The buttons are hidden here unless setState(1) has already asked for them. Other
+    /// components may set a state before this Start runs, and that request has to survive.
     /// </summary>
     void Start()
     {
         downloadButton.OnClick += DownloadPatch;
-        downloadButton.gameObject.SetActive(false);
         laterButton.OnClick += LaterButtonPressed;
-        laterButton.gameObject.SetActive(false);
+        ApplyButtons();
+    }
+
+    /// <summary>
+    /// Records whether the buttons should be visible and shows or hides them at once.
+    /// </summary>
+    private void SetButtonsWanted(bool wanted)
+    {
+        buttonsWanted = wanted;
+        ApplyButtons();
+    }
+
+    /// <summary>
+    /// Brings both button objects in line with buttonsWanted.
+    /// </summary>
+    private void ApplyButtons()
+    {
+        downloadButton.gameObject.SetActive(buttonsWanted);
+        laterButton.gameObject.SetActive(buttonsWanted);
     }
 
     private void DownloadPatch()
@@ -115,11 +148,13 @@
 
     /// <summary>
     /// Clearing releaseNotes as well as the mesh text stops Update from writing the old notes back.
+    /// laterChosen is set first, so that calls made while LoadGame runs are already ignored. The
+    /// loading message is stored directly, because setText no longer accepts anything by then.
     /// </summary>
     private void LaterButtonPressed()
     {
-        downloadButton.gameObject.SetActive(false);
-        laterButton.gameObject.SetActive(false);
+        laterChosen = true;
+        SetButtonsWanted(false);
         releaseNotesTM.text = string.Empty;
         releaseNotes = string.Empty;
         textToShow = SS("&loading>");
@@ -128,18 +163,23 @@
 
     /// <summary>
     /// State 1 shows both buttons and hides the bar; 3 and 4 hide the buttons; 5 hides the buttons
-    /// and the bar; 0, 2 and any other value change nothing.
+    /// and the bar; 0, 2 and any other value change nothing. May be called before Start. Once the
+    /// later button has been pressed, every state is ignored.
     /// </summary>
     public void setState(int guistate)
     {
+        if (laterChosen)
+        {
+            return;
+        }
+
         if (guistate == 0)
         {
             return;
         }
         else if (guistate == 1)
         {
-            downloadButton.gameObject.SetActive(true);
-            laterButton.gameObject.SetActive(true);
+            SetButtonsWanted(true);
             splashScreen.bar.gameObject.SetActive(false);
         }
         else if (guistate == 2)
@@ -148,27 +188,40 @@
         }
         else if (guistate == 3 || guistate == 4)
         {
-            downloadButton.gameObject.SetActive(false);
-            laterButton.gameObject.SetActive(false);
+            SetButtonsWanted(false);
         }
         else if (guistate == 5)
         {
-            downloadButton.gameObject.SetActive(false);
-            laterButton.gameObject.SetActive(false);
+            SetButtonsWanted(false);
             splashScreen.bar.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Takes effect on the next Update.
+    /// Takes effect on the next Update. Ignored once the later button has been pressed, so that
+    /// the loading message stays on screen.
     /// </summary>
     public void setText(string text)
     {
+        if (laterChosen)
+        {
+            return;
+        }
+
         textToShow = text;
     }
 
+    /// <summary>
+    /// Takes effect on the next Update. Ignored once the later button has been pressed, so that
+    /// notes arriving late do not reappear over the loading screen.
+    /// </summary>
     public void SetReleaseNotes(string releaseNotes)
     {
+        if (laterChosen)
+        {
+            return;
+        }
+
         this.releaseNotes = releaseNotes;
     }
 
